The menu tests check the options screen only partially. Level 3 is followed from the expert box into a new domino game, but level 1 is not. No test shows that a domino game started without visiting options plays at the default level 2. The "one choice" test only ever moves the tick to the easy box. Nothing checks that reopening options shows the level already chosen. The help test never checks page 1's index or returning to an earlier tab. Back is only tried from the solitaire game. These gaps should be covered so that regressions in level handling, help navigation and Back are caught.

The tests in this class drive the game through the shared fixture. They tap fixed screen points and read private fields by reflection. The options test taps (120, 175) to mute and (120, 375) to pick level 3. It then presses Back, opens the domino game, and reads `_level` through the game's `_computer` field. That is the only path from a level box to the computer that is checked, and it is tangled with the sound check in the same test.

The first gap is level 1. `LevelBoxesStayOneChoice` taps (120, 255) and sees `Solitaire.Level` become 1, but never opens a game afterwards. If the computer were built from a hard-coded value, or only honoured level 3, nothing would fail. The same read also never runs with the default level. So a game started straight from the menu could get the wrong computer level and go unnoticed.

I want one parameterised test for the level boxes whose coordinates the file already uses: (120, 255) for level 1 and (120, 375) for level 3. A `[Theory]` with two `[InlineData]` rows keeps the taps and the expected level side by side. Each row opens options, taps the box, checks `Solitaire.Level`, presses Back and reads the computer's `_level`. For the first row the present code checks nothing past `Solitaire.Level == 1`. The new row additionally requires that the domino game's computer reports 1. For the second row the expectation is 3, matching what the existing test already asserts.

The nested `Field(Field(game, "_computer"), "_level")` read will now appear in several tests. I will move it into an instance helper on the test class. The helper opens the domino game from the menu, asserts the screen is a `DominoScreen`, and returns the computer's level as an object. The existing options test will use it too, with the same `Assert.Equal(3, ...)` check. Its comment about the `_computer` field moves onto the helper so it stays true. The helper returns object so `Assert.Equal(int, object)` keeps resolving the same way the current assertion does.

For the default level I add a plain fact. It first asserts `Solitaire.Level` is 2, the value every `finally` block in this class restores. It then asserts the new domino game's computer also reports 2. This needs no `finally`, because it changes nothing.

The second gap is in the one-choice test. It moves the tick from the middle box to the easy box and taps easy again. It never moves the tick a second time. The real risk for a group of exclusive boxes is that ticking a new one fails to clear the old one. Tapping (120, 375) after easy should give easy, intermediate and expert as false, false, true, with `Solitaire.Level` at 3. I extend the existing test with that step rather than writing a new one, since it already sits in the right state with the right `finally`.

The local `Ticked()` function in that test closes over `options`. I want the same reading in a second test, so I turn it into a static helper that takes the options screen as an argument. It keeps the field names and their order: easy, intermediate, expert. The comment about the order moves onto the helper. The calls in the one-choice test become `Ticked(options)`, and their expected arrays stay exactly as they are.

The third gap is reopening options. The one-choice test shows the middle box ticked for the default level 2. That suggests the options screen builds its boxes from `Solitaire.Level` when it is created, but nothing checks this for any other level. The new test opens options, taps the expert box and presses Back. It then opens options again through `FromMenu` and expects false, false, true from the fresh screen. It resets `Solitaire.Level` to 2 in `finally`, like its siblings. Otherwise a stale tick on reopening would show the user a level that is not the one in play.

The help test taps the tab at (370, 125) and checks only that `_instructions` became `Resources.HelpInstructions`. After (570, 125) it checks only that `_index` is 2. I will add an assertion that the first tap leaves `_index` at `(byte)1`, so index and text are both pinned for that page. On page 2 I will assert that the text is neither the domino instructions nor the page-1 instructions. That catches a tab that changes the index but leaves the page text behind.

I will then tap (370, 125) again and expect `_index` back at 1 with `Resources.HelpInstructions`. Moving backwards through the tabs is the case a forward-only check cannot catch, such as an index that only ever increments. The close tap at (700, 70) and the final main-menu check stay as they are.

The last gap is Back from a game. Only `SolitaireScreen` is tried. I would like a single theory over both game buttons, but the test file never states the type of `GameFixture.DominoButton`. A theory parameter would have to guess it. Two facts are the safer shape, so I add a domino counterpart next to the existing one. It opens the domino game, presses Back and expects `MainMenuScreen` on top. The existing solitaire fact stays unchanged.

For edge cases, every test that taps a level box restores `Solitaire.Level = 2` in `finally`. The default-level fact can therefore rely on 2 whatever order the collection runs in. The theory does not touch the mute box, so it needs no `AudioManager.Mute` reset. The help test changes no settings. The new tests only call members the class already uses: `FromMenu`, `Tap`, `Back`, `Top`, the `GameFixture` buttons, `Solitaire.Level`, `CheckBox.Checked`, the `Resources` help strings and the reflection helper. No new import is needed, because `Xunit` already provides `Theory` and `InlineData`.

No existing assertion is removed or loosened. The options test keeps its mute and level-3 checks, now reading the level through the helper. The one-choice test keeps its three tick checks and two level checks, then adds one more step. The help test keeps every check it had and gains the page-1 index, the page-2 text and the return to page 1.

@@ -32,6 +32,23 @@
         static object Field(object screen, string name) =>
             screen.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(screen);
 
+        /// <summary>
+        /// Reads the easy, intermediate and expert boxes of an options screen in that order.
+        /// </summary>
+        static bool[] Ticked(object options) =>
+            new[] { "_easyCheckBox", "_intermediateCheckBox", "_expertCheckBox" }
+                .Select(name => ((CheckBox)Field(options, name)).Checked).ToArray();
+
+        /// <summary>
+        /// Opens a new domino game from the main menu and reads the level its computer plays at
+        /// through the game's _computer field.
+        /// </summary>
+        object ComputerLevel()
+        {
+            var game = Assert.IsType<DominoScreen>(fixture.FromMenu(GameFixture.DominoButton)).TheGame;
+            return Field(Field(game, "_computer"), "_level");
+        }
+
         [Fact]
         public void StartShowsTheMainMenuWithFiveEntries()
         {
@@ -63,10 +80,8 @@
 
                 fixture.Back();
                 Assert.IsType<MainMenuScreen>(fixture.Top);
-                var game = Assert.IsType<DominoScreen>(fixture.FromMenu(GameFixture.DominoButton)).TheGame;
-                // The level chosen in options reaches the new game's computer through its
-                // _computer field.
-                Assert.Equal(3, Field(Field(game, "_computer"), "_level"));
+                // The level chosen in options reaches the new game's computer.
+                Assert.Equal(3, ComputerLevel());
             }
             finally
             {
@@ -75,25 +90,72 @@
             }
         }
 
+        [Theory]
+        [InlineData(255, 1)]
+        [InlineData(375, 3)]
+        public void ChosenLevelReachesANewDominoGame(int y, int level)
+        {
+            Assert.IsType<OptionsScreen>(fixture.FromMenu(GameFixture.OptionsButton));
+            try
+            {
+                // The box at (120, 255) picks level 1 and the one at (120, 375) picks level 3.
+                fixture.Tap(new Vector2(120, y));
+                Assert.Equal(level, Solitaire.Level);
+                fixture.Back();
+                Assert.Equal(level, ComputerLevel());
+            }
+            finally
+            {
+                Solitaire.Level = 2;
+            }
+        }
+
+        [Fact]
+        public void ADominoGameWithoutOptionsPlaysAtTheDefaultLevel()
+        {
+            // Level 2 is the default and every test that changes it puts it back.
+            Assert.Equal(2, Solitaire.Level);
+            Assert.Equal(2, ComputerLevel());
+        }
+
         [Fact]
         public void LevelBoxesStayOneChoice()
         {
             var options = fixture.FromMenu(GameFixture.OptionsButton);
-            // Reads the easy, intermediate and expert boxes in that order.
-            bool[] Ticked() => new[] { "_easyCheckBox", "_intermediateCheckBox", "_expertCheckBox" }
-                .Select(name => ((CheckBox)Field(options, name)).Checked).ToArray();
             try
             {
                 // Level 2 is the default, so only the middle box is ticked.
-                Assert.Equal(new[] { false, true, false }, Ticked());
+                Assert.Equal(new[] { false, true, false }, Ticked(options));
                 fixture.Tap(new Vector2(120, 255));
-                Assert.Equal(new[] { true, false, false }, Ticked());
+                Assert.Equal(new[] { true, false, false }, Ticked(options));
                 Assert.Equal(1, Solitaire.Level);
                 // Tapping the ticked box again leaves it ticked and the level unchanged, so a
                 // level is always chosen.
                 fixture.Tap(new Vector2(120, 255));
-                Assert.Equal(new[] { true, false, false }, Ticked());
+                Assert.Equal(new[] { true, false, false }, Ticked(options));
                 Assert.Equal(1, Solitaire.Level);
+                // Ticking another box moves the single tick there.
+                fixture.Tap(new Vector2(120, 375));
+                Assert.Equal(new[] { false, false, true }, Ticked(options));
+                Assert.Equal(3, Solitaire.Level);
+            }
+            finally
+            {
+                Solitaire.Level = 2;
+            }
+        }
+
+        [Fact]
+        public void OptionsReopenWithTheChosenLevelTicked()
+        {
+            Assert.IsType<OptionsScreen>(fixture.FromMenu(GameFixture.OptionsButton));
+            try
+            {
+                fixture.Tap(new Vector2(120, 375));
+                fixture.Back();
+                // A fresh options screen shows the level already in play.
+                var options = Assert.IsType<OptionsScreen>(fixture.FromMenu(GameFixture.OptionsButton));
+                Assert.Equal(new[] { false, false, true }, Ticked(options));
             }
             finally
             {
@@ -109,12 +171,29 @@
             Assert.Equal((byte)0, Field(help, "_index"));
             Assert.Equal(Resources.HelpDominoInstructions, Field(help, "_instructions"));
             fixture.Tap(new Vector2(370, 125));
+            Assert.Equal((byte)1, Field(help, "_index"));
             Assert.Equal(Resources.HelpInstructions, Field(help, "_instructions"));
             fixture.Tap(new Vector2(570, 125));
             Assert.Equal((byte)2, Field(help, "_index"));
+            // Page 2 has its own text, not that of the earlier pages.
+            Assert.NotEqual<object>(Resources.HelpDominoInstructions, Field(help, "_instructions"));
+            Assert.NotEqual<object>(Resources.HelpInstructions, Field(help, "_instructions"));
+            // Going back to an earlier tab shows its page again.
+            fixture.Tap(new Vector2(370, 125));
+            Assert.Equal((byte)1, Field(help, "_index"));
+            Assert.Equal(Resources.HelpInstructions, Field(help, "_instructions"));
 
             // The point (700, 70) closes the help dialog.
             fixture.Tap(new Vector2(700, 70));
+            Assert.IsType<MainMenuScreen>(fixture.Top);
+        }
+
+        [Fact]
+        public void BackFromTheDominoGameShowsTheMenu()
+        {
+            Assert.IsType<DominoScreen>(fixture.FromMenu(GameFixture.DominoButton));
+            // Back from the domino game returns to the main menu too.
+            fixture.Back();
             Assert.IsType<MainMenuScreen>(fixture.Top);
         }
 
